In the correlation coefficient function, the final calculation is written out twice, once for double sums and once for decimal sums, including the zero-spread check. Anyone correcting the formula has to do it in both places and could easily miss one. The naming also misleads: running totals of squared deviations are called variances, deviations are called values, and the finished coefficient is called a standard deviation. State the calculation once and make the names say what they hold. Results, the exception for a column without spread, and decimal accumulation must stay exactly as they are.

GetResult switches on m_accumulationType and, in each of its two cases, does the same three things: it builds a denominator from two square roots, throws DivideByZeroException when that denominator is zero, and divides the covariance by it. The only real difference between the cases is that the decimal one casts its sums to double first. Everything after those casts is double arithmetic in both cases.

That makes the duplication purely textual. Nothing about decimal affects the formula itself, because Math.Sqrt takes double and the decimal branch has already given up its extra precision by then. Still, a reader has to compare two long expressions term by term to be sure they agree, and even the zero tests are spelled differently, 0 in one and 0D in the other. A later correction to one branch would leave int and double sources behaving differently from decimal ones.

The names make the comparison harder than it needs to be. m_sumXVarianceDouble and its three companions are not variances, nor sums of variances. Accumulate adds a squared deviation to them per row and never divides, so each is a sum of squares that becomes a variance only when GetResult divides it by m_count. The covariance sum beside them does divide each product by m_count as it goes, so two kinds of total sit next to each other with names that suggest they are the same kind.

The locals have the same trouble. In Accumulate, valueXDouble is the source value minus the average, which is a deviation. In GetResult, standardDeviationResult holds the quotient of covariance and denominator, which is the correlation coefficient. I want to settle these names together with the formula, since a shared calculation needs parameter names, and borrowing the present ones would carry the confusion into the one place meant to be clear.

My plan is a private CalculateCoefficient that takes the covariance and the two sums of squares as doubles. It computes the denominator, does the zero check and returns the quotient. The square root of a sum over m_count is itself repeated for X and Y, so it goes into a small CalculateStandardDeviation. Each case in GetResult then only picks its three sums, and the decimal case keeps its casts, along with the comment explaining them.

I considered going further and merging the double and decimal accumulation too. Accumulate has two parallel blocks as well, but there the numeric type matters: subtraction, multiplication and division by m_count all happen in decimal when a source is decimal, and that is the reason for having the separate sums. Folding them into double would change results, and boxing or a type abstraction over the two would be heavier than the five lines it replaces. Those blocks stay parallel and only get better local names.

Another tempting simplification is to collect raw products and divide the covariance once at the end, so that it matches the squares. I am leaving that alone. Dividing each product by m_count and then summing rounds differently from summing and then dividing, so the last digits of existing results could move. The difference in treatment is worth a comment on the sum-of-squares fields, not a change in arithmetic.

Take X = 1, 2, 3 and Y = 2, 4, 6 as doubles. The averages are 2 and 4, the X squares sum to 2, the Y squares to 8, and the covariance comes to 4/3. Today the double case computes sqrt(2/3) times sqrt(8/3), which is 4/3, and returns 1. With the shared method, the same 4/3, 2 and 8 arrive as arguments, the same two roots are multiplied in the same order, and the answer is again 1, up to the same rounding.

A less tidy case is X = 1, 2, 3 with Y = 1, 3, 2. Both averages are 2, both sums of squares are 2, and only the first row has a non-zero product, so the covariance is 1/3. The denominator is 2/3 and the coefficient 0.5, both now and afterwards. If those inputs are decimals, the accumulation runs in decimal, and the casts happen just before the division by m_count, which is where they happen at present.

The column without spread is the edge I care most about. With X = 5, 5, 5 the X sum of squares is 0, its root is 0 and the denominator is 0, so both present cases throw DivideByZeroException. The single check in CalculateCoefficient compares against zero in the same way and throws the same exception with no message of its own. It has to remain ahead of the division, because double division would quietly give NaN or infinity.

There is also a count of zero, which is what Reset leaves behind. Zero divided by zero in double is NaN, the denominator becomes NaN, the comparison with 0 is false, and the result is NaN. That is what happens today, and the shared method does the same, since it still divides by m_count in double. I do not want to turn this into an exception or a null here, because that would be a behaviour decision hiding inside a cleanup.

The switch in GetResult has no default, so an m_accumulationType that is neither Double nor Decimal yields a StatResult around null. For that reason I keep the result local typed as object and initialised to null, rather than making it a double, which would turn the null into 0. The helpers are instance methods because m_count is already a field that both roots need, and passing it through two signatures would only add noise.

The renamed fields are all private, so nothing outside the class can depend on them, and the helpers are private as well. Reset has to follow the rename and must still clear all four sums, otherwise a reused function would carry squares over from a previous group. The worked example in the GetResult comments moves with the formula, so that it sits next to the expression it explains and covers both numeric types.

A test should pin the two examples above for double and for decimal sources, using a small tolerance, and check that the boxed result is a double each time. It should also cover a constant X column and a constant Y column, expecting DivideByZeroException for both numeric types, because that check now lives in one place and a mistake there would affect everything. Running one instance over two groups with a Reset between them would confirm that the renamed sums are cleared.

@@ -37,10 +37,14 @@
 		/// </summary>
 		private double m_sumCovDouble;
 		private decimal m_sumCovDecimal;
-		private double m_sumXVarianceDouble;
-		private double m_sumYVarianceDouble;
-		private decimal m_sumXVarianceDecimal;
-		private decimal m_sumYVarianceDecimal;
+		/// <summary>
+		/// Sums of the squared deviations from the average. Unlike the covariance, they are not
+		/// divided by m_count while accumulating, so they are not variances yet.
+		/// </summary>
+		private double m_sumSquaresXDouble;
+		private double m_sumSquaresYDouble;
+		private decimal m_sumSquaresXDecimal;
+		private decimal m_sumSquaresYDecimal;
 
 
 		//default construction required by Xaml
@@ -113,10 +117,10 @@
 			m_count = 0;
 			m_sumCovDouble = 0;
 			m_sumCovDecimal = 0;
-			m_sumXVarianceDouble = 0;
-			m_sumYVarianceDouble = 0;
-			m_sumXVarianceDecimal = 0;
-			m_sumYVarianceDecimal = 0;
+			m_sumSquaresXDouble = 0;
+			m_sumSquaresYDouble = 0;
+			m_sumSquaresXDecimal = 0;
+			m_sumSquaresYDecimal = 0;
 		}
 
 		internal protected override void InitializePrerequisites(StatResult[] prerequisitesValues)
@@ -156,62 +160,70 @@
 			switch( m_accumulationType )
 			{
 				case TypeCode.Double:
-					double valueXDouble = Convert.ToDouble( values[ 0 ] ) - m_avgXDouble;
-					double valueYDouble = Convert.ToDouble( values[ 1 ] ) - m_avgYDouble;
-					m_sumXVarianceDouble += ( valueXDouble * valueXDouble );
-					m_sumYVarianceDouble += ( valueYDouble * valueYDouble );
+					double deviationXDouble = Convert.ToDouble( values[ 0 ] ) - m_avgXDouble;
+					double deviationYDouble = Convert.ToDouble( values[ 1 ] ) - m_avgYDouble;
+					m_sumSquaresXDouble += ( deviationXDouble * deviationXDouble );
+					m_sumSquaresYDouble += ( deviationYDouble * deviationYDouble );
 					// Example with X = 1,2,3 and Y = 2,4,6: the averages are 2 and 4, the X
 					// squares sum to 2, the Y squares sum to 8, and the covariance is (2+0+2)/3 =
 					// 4/3.
-					m_sumCovDouble += ( ( valueXDouble * valueYDouble ) / m_count );
+					m_sumCovDouble += ( ( deviationXDouble * deviationYDouble ) / m_count );
 					break;
 
 				case TypeCode.Decimal:
-					decimal valueXDecimal = Convert.ToDecimal( values[ 0 ] ) - m_avgXDecimal;
-					decimal valueYDecimal = Convert.ToDecimal( values[ 1 ] ) - m_avgYDecimal;
-					m_sumXVarianceDecimal += ( valueXDecimal * valueXDecimal );
-					m_sumYVarianceDecimal += ( valueYDecimal * valueYDecimal );
-					m_sumCovDecimal += ( ( valueXDecimal * valueYDecimal ) / m_count );
+					decimal deviationXDecimal = Convert.ToDecimal( values[ 0 ] ) - m_avgXDecimal;
+					decimal deviationYDecimal = Convert.ToDecimal( values[ 1 ] ) - m_avgYDecimal;
+					m_sumSquaresXDecimal += ( deviationXDecimal * deviationXDecimal );
+					m_sumSquaresYDecimal += ( deviationYDecimal * deviationYDecimal );
+					m_sumCovDecimal += ( ( deviationXDecimal * deviationYDecimal ) / m_count );
 					break;
 			}
 		}
 
 		internal protected override StatResult GetResult()
 		{
-			object standardDeviationResult = null;
+			object coefficient = null;
 
 			switch( m_accumulationType )
 			{
 				case TypeCode.Double:
-					{
-						// Continuing the example, the denominator is sqrt(2/3)*sqrt(8/3) = 4/3, so
-						// the result is exactly 1.
-						double denominator = Math.Sqrt( m_sumXVarianceDouble / m_count ) * Math.Sqrt( m_sumYVarianceDouble / m_count );
-
-						// A zero denominator means one column has no spread, for example all X
-						// equal, and an exception is thrown instead of returning NaN or infinity.
-						if( denominator == 0 )
-							throw new DivideByZeroException();
-
-						standardDeviationResult = ( m_sumCovDouble / denominator );
-					}
+					coefficient = this.CalculateCoefficient( m_sumCovDouble, m_sumSquaresXDouble, m_sumSquaresYDouble );
 					break;
 
 				case TypeCode.Decimal:
-					{
-						// The decimal sums are cast to double because Math.Sqrt only takes double,
-						// so the decimal path also returns a double.
-						double denominator = Math.Sqrt( ( double )m_sumXVarianceDecimal / m_count ) * Math.Sqrt( ( double )m_sumYVarianceDecimal / m_count );
-
-						if( denominator == 0D )
-							throw new DivideByZeroException();
-
-						standardDeviationResult = ( ( double )m_sumCovDecimal / denominator );
-					}
-					break;
-			}
-
-			return new StatResult( standardDeviationResult );
+					// The decimal sums are cast to double because Math.Sqrt only takes double,
+					// so the decimal path also returns a double.
+					coefficient = this.CalculateCoefficient( ( double )m_sumCovDecimal, ( double )m_sumSquaresXDecimal, ( double )m_sumSquaresYDecimal );
+					break;
+			}
+
+			return new StatResult( coefficient );
+		}
+
+		/// <summary>
+		/// Divides the population covariance by the product of the two population standard
+		/// deviations.
+		/// </summary>
+		private double CalculateCoefficient( double covariance, double sumSquaresX, double sumSquaresY )
+		{
+			// Continuing the example from Accumulate, the denominator is sqrt(2/3)*sqrt(8/3) =
+			// 4/3, so the result is 1.
+			double denominator = this.CalculateStandardDeviation( sumSquaresX ) * this.CalculateStandardDeviation( sumSquaresY );
+
+			// A zero denominator means one column has no spread, for example all X equal, and an
+			// exception is thrown instead of returning NaN or infinity.
+			if( denominator == 0 )
+				throw new DivideByZeroException();
+
+			return covariance / denominator;
+		}
+
+		/// <summary>
+		/// Turns a sum of squared deviations into a population standard deviation.
+		/// </summary>
+		private double CalculateStandardDeviation( double sumSquares )
+		{
+			return Math.Sqrt( sumSquares / m_count );
 		}
 	}
 }
